Several rule tests expect silence or null, but they never show that anything could have arrived in the first place. The traffic listener is removed before any message is sent, the unsubscribed location listener never gets a chance to hear an update, and the size and path callbacks are checked against values the variables already hold or not at all. A binding that never registers a listener, or drops a block argument, would still pass. These tests should first show delivery working, with the right object, and only then that it stops or brings nil.

The traffic part of the listener test adds a listener, removes it on the very next line, and only then sends onTrafficChangedWithTrafficLevel:. It expects the pair of reached and listener.Changes to be (0, 0). That is the right result for a removed listener, but it is also the result for a listener that was never registered. The test's name promises that messages reach the listener until it is removed, and for traffic only the second half is looked at.

Take a binding whose AddTrafficListenerWithTrafficListener does nothing. Under the present lines the send reaches 0 listeners, Changes is 0, and (0, 0) equals (0, 0), so the test passes. With a message sent while the listener is still registered, the same broken binding gives (0, 0) where (1, 1) is expected, and the test fails at that point. With a working binding the first message gives (1, 1) and the one after removal gives 0 reached, with Changes still at 1.

The location test has the same hole in a milder form. The listener called stays does hear an update, so subscribing is shown to work in general. The one called leaves, however, is subscribed and unsubscribed before anything is sent, and its expected count is 0. If the second subscribe call were lost, perhaps because a manager kept only its first subscriber, the present tuple (2, 1, 1, 0) would still hold. Nothing shows that the unsubscribe call is what made leaves silent.

So I want an update to go out while both are subscribed, expecting 2 reached and one update each. After leaves is unsubscribed and the single-update listener is registered, a second update goes out, and the expected tuple becomes (2, 1, 2, 1). With the lost second subscription, the first update would reach only 1 listener and leave leaves at 0, which no longer matches.

The single-update request has to move for this. If it stayed at the top, the first update would go to it as well, and what happens to it on the second update would depend on whether the native stand-in forgets such a listener after one delivery. I cannot settle that from these lines, and I do not want the test to rest on it. Making the request just before the second update means it faces exactly one message, as it does today, and its expected count stays 1. The later read of desiredAccuracy should be unaffected, since the request passes only a listener, but that still has to be confirmed by running the test.

Counting alone leaves another gap. Both listener classes raise a counter and ignore the object they are handed, so a message that arrives with a nil or a wrong argument counts the same as a good one. The cluster listener in the same test already has its argument compared with Assert.Same, so I follow that pattern: each listener keeps the last object it received. The traffic listener must end up holding the first level, not the second. The location listeners that are still registered must hold the second position, while leaves must still hold the first.

This is also why I send two distinct objects and not the same one twice. With a single shared level, a listener that wrongly got the second message would show it only in its count. With two, both the count and the kept object would tell. I vary only the second argument of TrafficLevelWithColor, 1 and 2, and keep the colour, because the identity check does not depend on what the level means.

The block test suffers from the same thing in terms of values. The size callback fires with a nil size and an error, and Assert.Null (got.Size) then runs on a tuple that starts as default, where Size is null already. The error is properly checked through its domain and code, so the callback does run. But a binding that always passed null for the size would look correct. For example, if the native side gave 4096 and the binding lost it, no present check would notice.

I therefore fire the size callback once with 4096 and no error, keep that result, and then fire it with nil and the YRTDiskFull error. The first result must read back as 4096 with a null error. By the second firing got.Size holds a real number, so the null found there has to have been delivered. I call SetMaxTileStorageSizeWithLimit again before the second firing because a completion callback belongs to one call, and this way the test does not assume that a block can be fired twice. The limit is the same both times, so the logged figure 8589934592 remains the one to look for.

The path callback throws its second argument away: the lambda takes e and stores only p. The firing passes null there, so that null should be checked too, but a variable that starts as null would repeat the mistake. I start it as a non-null marker string in an object variable and expect null afterwards. If the block never runs or the assignment is skipped, the marker is still there and the check fails. The path itself keeps its present check against "/var/maps".

An alternative would be to leave these tests alone and write separate ones for successful delivery. I prefer to keep both halves together, because the meaning of a zero after removal depends on the same listener having heard something on the same object a moment before. A positive test elsewhere would show that registration works in some case, not in the one whose silence is being judged.

What I need to watch is that counts taken before removal are saved before the next send, since the asserts sit at the end of each test and would otherwise read the final values. The existing expectations all survive: zero listeners reached after the traffic removal, two reached once leaves is gone, a null size with the error, and the accuracy of 10. The comments beside them change where the numbers do, so that none still claims that Changes stays 0.

@@ -118,7 +118,12 @@
 
 		class TrafficListener : YMKTrafficDelegate {
 			public int Changes;
-			public override void OnTrafficChangedWithTrafficLevel (YMKTrafficLevel trafficLevel) => Changes++;
+			public YMKTrafficLevel Last;
+			public override void OnTrafficChangedWithTrafficLevel (YMKTrafficLevel trafficLevel)
+			{
+				Changes++;
+				Last = trafficLevel;
+			}
 			public override void OnTrafficLoading () { }
 			public override void OnTrafficExpired () { }
 		}
@@ -132,21 +137,34 @@
 			var handled = NativeSide.Send (tap, "onClusterTapWithCluster:", cluster);
 			var traffic = YMKMapKit.MapKit.CreateTrafficLayerWithMapWindow (new YMKMapView (new CGRect (0, 0, 1, 1), false).MapWindow);
 			var listener = new TrafficListener ();
+			var first = YMKTrafficLevel.TrafficLevelWithColor (YMKTrafficColor.Green, 1);
+			var second = YMKTrafficLevel.TrafficLevelWithColor (YMKTrafficColor.Green, 2);
 			traffic.AddTrafficListenerWithTrafficListener (listener);
+			var reachedWhileAdded = NativeSide.SendToListeners (traffic, "onTrafficChangedWithTrafficLevel:", first);
+			var changesWhileAdded = listener.Changes;
 			traffic.RemoveTrafficListenerWithTrafficListener (listener);
-			var reached = NativeSide.SendToListeners (traffic, "onTrafficChangedWithTrafficLevel:", YMKTrafficLevel.TrafficLevelWithColor (YMKTrafficColor.Green, 1));
+			var reachedAfterRemoval = NativeSide.SendToListeners (traffic, "onTrafficChangedWithTrafficLevel:", second);
 
 			Assert.Same (cluster, tap.Tapped);
 			// Send returns object, so true is compared as a boxed value.
 			Assert.Equal (true, handled);
-			// The listener was removed before the message, so it reached no listener and Changes
-			// stays 0.
-			Assert.Equal ((0, 0), (reached, listener.Changes));
+			// The first message finds the listener; without this, the silence after the removal
+			// would also fit a listener that was never added.
+			Assert.Equal ((1, 1), (reachedWhileAdded, changesWhileAdded));
+			// The second message comes after the removal, so it reaches no listener, Changes stays
+			// 1 and the level last heard is still the first one.
+			Assert.Equal ((0, 1), (reachedAfterRemoval, listener.Changes));
+			Assert.Same (first, listener.Last);
 		}
 
 		class Located : YMKLocationDelegate {
 			public int Updates;
-			public override void OnLocationUpdatedWithLocation (YMKLocation location) => Updates++;
+			public YMKLocation Last;
+			public override void OnLocationUpdatedWithLocation (YMKLocation location)
+			{
+				Updates++;
+				Last = location;
+			}
 			public override void OnLocationStatusUpdatedWithStatus (YMKLocationStatus status) { }
 		}
 
@@ -155,15 +173,26 @@
 		{
 			var manager = YMKMapKit.MapKit.CreateLocationManager;
 			var (once, stays, leaves) = (new Located (), new Located (), new Located ());
-			manager.RequestSingleUpdateWithLocationListener (once);
+			var first = YMKLocation.LocationWithPosition (Point (40.4, -3.7), null, null, null, null, null, null, NSDate.Now, NSDate.Now);
+			var second = YMKLocation.LocationWithPosition (Point (41.4, -2.7), null, null, null, null, null, null, NSDate.Now, NSDate.Now);
 			manager.SubscribeForLocationUpdatesWithDesiredAccuracy (10, 1000, 5, false, YMKLocationFilteringMode.On, stays);
 			manager.SubscribeForLocationUpdatesWithDesiredAccuracy (10, 1000, 5, false, YMKLocationFilteringMode.On, leaves);
+			var reachedFirst = NativeSide.SendToListeners (manager, "onLocationUpdatedWithLocation:", first);
+			var (staysFirst, leavesFirst) = (stays.Updates, leaves.Updates);
 			manager.UnsubscribeWithLocationListener (leaves);
-			var reached = NativeSide.SendToListeners (manager, "onLocationUpdatedWithLocation:", YMKLocation.LocationWithPosition (Point (40.4, -3.7), null, null, null, null, null, null, NSDate.Now, NSDate.Now));
-
-			// Two listeners hear the update, the single-update one and the one still subscribed;
-			// the unsubscribed one gets nothing.
-			Assert.Equal ((2, 1, 1, 0), (reached, once.Updates, stays.Updates, leaves.Updates));
+			// The single update is requested only now, so that listener faces one message.
+			manager.RequestSingleUpdateWithLocationListener (once);
+			var reachedSecond = NativeSide.SendToListeners (manager, "onLocationUpdatedWithLocation:", second);
+
+			// Both subscribers hear the first update, so leaves was really subscribed.
+			Assert.Equal ((2, 1, 1), (reachedFirst, staysFirst, leavesFirst));
+			// Two listeners hear the second update, the single-update one and the one still
+			// subscribed; the unsubscribed one keeps its count of 1.
+			Assert.Equal ((2, 1, 2, 1), (reachedSecond, once.Updates, stays.Updates, leaves.Updates));
+			// Each listener holds the location of the last update meant for it.
+			Assert.Same (second, once.Last);
+			Assert.Same (second, stays.Last);
+			Assert.Same (first, leaves.Last);
 			// desiredAccuracy holds the 10 passed as the first argument of the subscribe calls.
 			Assert.Equal (10.0, NativeSide.Get (manager, "desiredAccuracy"));
 		}
@@ -174,18 +203,31 @@
 			var storage = YMKMapKit.MapKit.StorageManager;
 			(NSNumber Size, NSError Error) got = default;
 			// 1L << 33 is 8589934592, the figure the log must show.
+			storage.SetMaxTileStorageSizeWithLimit (1L << 33, (size, error) => got = (size, error));
+			// Fires the size callback with a size and no error first, so that got.Size holds a
+			// number which the nil of the second call has to replace.
+			NativeSide.FireBlock (storage, "sizeCallback", NSNumber.FromInt64 (4096), null);
+			var withSize = got;
 			storage.SetMaxTileStorageSizeWithLimit (1L << 33, (size, error) => got = (size, error));
 			// Fires the size callback with a nil size and an error whose domain and code the
 			// asserts read back.
 			NativeSide.FireBlock (storage, "sizeCallback", null, new NSError (new NSString ("YRTDiskFull"), 28));
 			string path = null;
-			storage.RequestPathWithPathGetterListener ((p, e) => path = p);
+			// Starts non-null, so that only a nil handed to the block can make it null.
+			object pathError = "not fired";
+			storage.RequestPathWithPathGetterListener ((p, e) => {
+				path = p;
+				pathError = e;
+			});
 			NativeSide.FireBlock (storage, "pathGetterListener", "/var/maps", null);
 
 			Assert.True (Logged ("setMaxTileStorageSizeWithLimit:sizeCallback:] maxTileStorageSize=8589934592"));
+			Assert.Equal (4096L, withSize.Size.Int64Value);
+			Assert.Null (withSize.Error);
 			Assert.Null (got.Size);
 			Assert.Equal (("YRTDiskFull", (nint) 28), (got.Error.Domain, got.Error.Code));
 			Assert.Equal ("/var/maps", path);
+			Assert.Null (pathError);
 		}
 
 		[Fact]
